Fertilizer import does not treat a fertilizer's type reference consistently. The target setup model is searched by GUID value, but the card model's type list is searched by exact text. A type whose GUID is written in another letter case, or with braces, is therefore missed and the fertilizer silently loses its type. A reference that is not a GUID at all throws, although an unknown GUID simply leaves the type empty.

References should match by GUID value in both models. An unreadable reference should leave just that fertilizer without a type. Where the card list has an identically written entry, it must still be the one chosen.

MapFertilizerType answers one question, which type a fertilizer refers to, but it asks it in two different ways. For the target model it parses the reference and hands a Guid to FindFertilizerType, so the spelling of the string is irrelevant. For the card model it compares StringGuid with the reference using string equality, so the spelling is everything. A GUID has several legal spellings: upper or lower case, with or without hyphens, wrapped in braces or parentheses. Two strings that Guid.Parse considers the same value can fail the second comparison.

The consequence is quiet. Say the card model lists a type with StringGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a fertilizer refers to "3F2504E0-4F89-11D3-9A0C-0305E82C3301". With the target model not yet holding that type, the present code parses the reference, gets null from FindFertilizerType, then compares the two strings, finds them unequal and returns null. The fertilizer comes through with no type, and nothing is appended to FertilizerTypes either. With comparison by value the same input finds the card entry, maps it, appends it and attaches it.

The second inconsistency is the parse itself. An empty string returns null, and a GUID known to neither model returns null, but a string such as "FERT-01" makes Guid.Parse throw FormatException. The comment where the type is assigned says it stays null when the string is empty or names no known type, and "FERT-01" certainly names no known type. Mapping is probably done for a whole list at a time, so one bad reference would cost every fertilizer in it, not just its own. ProductEntityMapper and ProductsMapper both construct this mapper with its default constructor, so both get whatever I decide here.

I want a single parse at the top whose result is used for both lookups. Guid.TryParse fits: it returns false for null, for the empty string and for malformed text, so the separate IsNullOrEmpty test becomes redundant and all three cases share one exit. "FERT-01" then gives null, where today it gives an exception. The drawback is that a malformed reference no longer announces itself. I accept that because an unknown GUID is already passed over in the same way, and a missing type is a much smaller loss than a failed import.

For the card side I considered normalising the text, for example by lowering the case of both strings and comparing again. That covers case but not braces or missing hyphens, and it would be a second, weaker definition of equality beside the one Guid already provides. Parsing each StringGuid and comparing Guid values uses exactly the rule that the target lookup relies on. An entry in the card list whose own StringGuid does not parse simply does not match, which is right, since a parsed reference can never mean it.

Comparing by value alone would introduce one change I do not want. If the card list holds the same GUID twice in different spellings, today the entry spelled exactly like the reference is chosen, even if the other one comes first. A plain first match by value could pick the other entry, and its name or other data might differ. So I look for the identical text first and fall back to the value only when there is none. Every reference that resolves through the card list today keeps resolving to the same entry, and the fallback affects only cases that currently end in null.

That ordering also keeps the walk over the list no more fragile than it is now. The first search stops at the same entry as today, and the second runs only after the first has gone through the entire list without success. I leave the handling of an absent type list as it stands, because whether the card model can really deliver one still has to be checked and it is a separate question from how GUIDs compare.

Appending needs no change. CreateAndAddFertilizerType maps whichever card entry it receives and adds the result to FertilizerTypes, and an entry found by value is no different from one found by text. A second fertilizer that spells the same GUID in yet another way should then hit the target lookup and reuse the type already added. That depends on the product type mapper carrying the GUID across, which it probably does, since the present reuse relies on it too. The comments have to follow: the remark about FormatException becomes false, and the one at the assignment should mention references that are not GUIDs.

I put the card search in its own private method and the value test in a small helper below it. Inline, the two searches would bury the reason for their order in the middle of MapFertilizerType, and that reason is what the next reader most needs. Both can be static, because neither touches the injected mappers. I declare the out variables separately, so the code demands no newer language version than it may already be built with.

Tests should pin down a reference differing from the card entry in case, and another in braces, each attaching the type and appending it once. Two fertilizers spelling one GUID differently should share a single appended type. "FERT-01", null and the empty string should each give a fertilizer with a null type and leave FertilizerTypes untouched. A card list with two spellings of one GUID should yield the entry identical to the reference, even when it comes second. Finally, a card entry with an unreadable StringGuid ahead of the right one should be passed over without an exception.

@@ -5,6 +5,10 @@
  * from the card model's FertilizerType list is mapped and appended to the target model's
  * FertilizerTypes. A type added while mapping one fertilizer is therefore already in the model
  * when later fertilizers are mapped.
+ *
+ * GUIDs are compared by value in both models, so letter case, braces and hyphens make no
+ * difference. A reference that is not a GUID is treated like an unknown one: it leaves its own
+ * fertilizer without a type and does not disturb the others.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +52,52 @@
         {
             var comFertilizer = _epaProductMapper.Map<CDFComSetupModel.Fertilizer>(gen4Fertilizer);
             // The fertilizer type is resolved from its GUID string and stays null when the string
-            // is empty or names no known type.
+            // is empty, is not a GUID or names no type known to either model.
             comFertilizer.FertilizerType = MapFertilizerType(gen4Fertilizer.FertilizerType, gen4SetupModel, comSetupModel);
             return comFertilizer;
         }
 
         private CDFComSetupModel.ProductType MapFertilizerType(string fertilizerTypeStringGuid, SetupModel gen4SetupModel, CDFComSetupModel.SetupModel comSetupModel)
         {
-            if (string.IsNullOrEmpty(fertilizerTypeStringGuid))
+            // TryParse turns away null and empty strings as well as text that is not a GUID. None of
+            // them can name a type, so they all leave the fertilizer without one.
+            Guid fertilizerTypeGuid;
+            if (!Guid.TryParse(fertilizerTypeStringGuid, out fertilizerTypeGuid))
             {
                 return null;
             }
 
-            // Guid.Parse throws FormatException on a non-empty string that is not a GUID.
-            var search = comSetupModel.FindFertilizerType(Guid.Parse(fertilizerTypeStringGuid));
+            var search = comSetupModel.FindFertilizerType(fertilizerTypeGuid);
             if (search != null)
             {
                 return search;
             }
 
-            var gen4ExistingFertilizerType = gen4SetupModel.FertilizerType
-                .FirstOrDefault(x => x.StringGuid == fertilizerTypeStringGuid);
+            var gen4ExistingFertilizerType = FindGen4FertilizerType(fertilizerTypeStringGuid,
+                fertilizerTypeGuid, gen4SetupModel);
 
             // A GUID found in neither model leaves the fertilizer without a type rather than
             // failing.
             return gen4ExistingFertilizerType == null
                     ? null
                     : CreateAndAddFertilizerType(gen4ExistingFertilizerType, comSetupModel);
+        }
+
+        private static ProductType FindGen4FertilizerType(string fertilizerTypeStringGuid, Guid fertilizerTypeGuid,
+            SetupModel gen4SetupModel)
+        {
+            // The card model may list one GUID in several spellings. The entry written exactly like
+            // the reference wins, wherever it stands in the list.
+            var sameText = gen4SetupModel.FertilizerType
+                .FirstOrDefault(x => x.StringGuid == fertilizerTypeStringGuid);
+            if (sameText != null)
+            {
+                return sameText;
+            }
+
+            // Otherwise the first entry with the same GUID value is the one that is meant.
+            return gen4SetupModel.FertilizerType
+                .FirstOrDefault(x => HasGuid(x, fertilizerTypeGuid));
         }
 
         private CDFComSetupModel.ProductType CreateAndAddFertilizerType(ProductType gen4ExistingFertilizerType, CDFComSetupModel.SetupModel comSetupModel)
@@ -89,5 +112,13 @@
 
             return mappedFertilizerType;
         }
+
+        private static bool HasGuid(ProductType gen4FertilizerType, Guid guid)
+        {
+            // A type whose own StringGuid cannot be read matches no reference.
+            Guid gen4Guid;
+            return Guid.TryParse(gen4FertilizerType.StringGuid, out gen4Guid)
+                && gen4Guid == guid;
+        }
     }
 }
